A log row can hold text that is longer than the column it is bound for. The column lengths are declared in the mapping, but nothing compares a value with them, so an over-long status text or document id is only noticed, if at all, when the database receives it. Code that fills a row should be able to ask it, before writing, which of its text properties will not fit, and get their names back. Asking must not alter the row or throw. Assigning properties, the mapped columns and their declared lengths must stay as they are.

The class maps a log table for two databases, and each text property states its length twice, once in the default Column attribute and once in the PostgreSQL one. The comment above PcdProcessId is frank about what that means: the lengths describe the database columns only, and an over-long value goes to the database unchanged. What happens then is up to the server, probably a rejected insert, and for a log table that would mean losing the record that was meant to explain something.

The cause is simply that the numbers live only inside attribute arguments. StatusText is declared with 255, PcdProcessId with 36, RegNum with 25, CustomsCode with 8, yet a caller who wants to test a value has to copy those figures into its own code. Such a copy goes stale as soon as a column is widened here, so the answer should come from the class that already owns the lengths.

I considered making the setters enforce the length. That would be wrong in two ways. Throwing from a setter breaks code that assigns long text today, and LinqToDB presumably goes through the same properties when it materialises rows. Cutting the value silently is worse: a shortened StatusText may be tolerable, but a shortened PcdDocumentId or PcdProcessId is a different identifier. Whether to cut, refuse or report depends on the field and on the caller, so the row should only tell what does not fit and leave the decision outside.

So I want a method, GetOverlongFields, that returns the names of the offending properties as a list. An empty list means everything fits, which keeps the common check short. Names are more useful than a plain yes or no, because the caller can trim StatusText and still refuse a bad RegNum. I use nameof so that renaming a property carries through, and the order follows the order of declaration so that the result is predictable.

The lengths must not be written a third time. Attribute arguments accept constants, so one private constant per text property can serve the default attribute, the PostgreSQL attribute and the check alike. The alternative is reading the Column attributes by reflection, which avoids the constants but has to choose between two attributes per property and does more work on every call for eight known fields. Constants are plainer. I keep one for each property even where the figures coincide, as with SpecVersion and FmtVersion at 10, since those are separate columns that may change separately.

Take a row whose StatusText has 300 characters and whose CustomsCode has 8. Today the assignment succeeds and nothing in the class says that 300 exceeds 255; the value travels on as it is. With the method, the assignment still succeeds and the value is still 300 characters long, but GetOverlongFields returns a list with the single entry StatusText. CustomsCode is absent because 8 is not greater than 8; with 9 characters it would be listed after StatusText.

Null needs a decision. These columns are marked Nullable, so a missing value always fits, and the comparison has to test for null before it touches Length. An empty string fits as well, without special treatment. The count is of .NET characters, so a character outside the basic plane counts as two, and a server that measures VarChar in bytes may still be stricter for some text. That makes the check a good early warning and not a guarantee, and I would rather have the comment say that it counts characters than suggest more.

The mapping itself has to come out identical. The constants carry exactly the figures that stand in the attributes now, and neither a private constant nor a method bears a Column attribute, so no new column should appear. MonitorDb exposes the table as ITable<LogPcd> through GetTable, and that keeps compiling and returning the same rows. Two comments need attention: the header says the class has no logic of its own, which stops being true, and the remark about unchecked setters stays true but should point to the new check.

A test should pin the boundary for each of the eight properties: a value exactly at the length is not reported, one character more is. It should also cover a fresh row, where all text is null and the list is empty, and a row with several long values, to fix the order of the names. Finally it should confirm that the values are unchanged after the call, because the promise that the check only reports is the part callers will lean on.

@@ -2,12 +2,13 @@
  * Maps one row of the LOG_PCD table to an object for LinqToDB, with a second set of names for when
  * the mapping runs under the PostgreSQL configuration. Each property carries two Column
  * attributes: the untagged one applies by default and the one tagged PostgreSQL replaces it there,
- * so both databases read and write the same properties. The class only holds data and has no logic
- * of its own.
+ * so both databases read and write the same properties. Apart from holding data, the class can only
+ * report which text values are longer than their columns.
  */
 namespace Med.Net.Data.Models
 {
     using System;
+    using System.Collections.Generic;
     using LinqToDB.Mapping;
     
     /// <summary>
@@ -19,6 +20,16 @@
     [Table("log_pcd", Configuration = "PostgreSQL")]
     internal class LogPcd :ICustomsCodeTableBl, IStatusTableBl, ILogTableBl , IMonitorTable
     {
+        // Column lengths, shared by both mappings and by GetOverlongFields
+        private const int PcdDocumentIdLength = 255;
+        private const int PcdProcessIdLength = 36;
+        private const int SpecVersionLength = 10;
+        private const int FmtVersionLength = 10;
+        private const int StatusTextLength = 255;
+        private const int RegNumLength = 25;
+        private const int PcdNdLength = 50;
+        private const int CustomsCodeLength = 8;
+
 		/// <summary>
 		/// Identity makes LinqToDB leave Id out of the inserts it generates so that the database
 		/// assigns it; a new object keeps 0 here until the row is read back or the generated value
@@ -32,14 +43,14 @@
         /// The default Column has no name, so the property name becomes the column name; PostgreSQL
         /// folds unquoted identifiers to lower case, which the lower-case names match.
         /// </summary>
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("pcddocumentid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = PcdDocumentIdLength), Column("pcddocumentid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = PcdDocumentIdLength), Nullable]
         public string PcdDocumentId { get; set; } // PCDDocumentId (length: 255)
         
         /// <summary>
         /// The lengths describe the database columns only; the setter does not check them, so an
-        /// over-long value goes to the database unchanged.
+        /// over-long value goes to the database unchanged. GetOverlongFields names such values.
         /// </summary>
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 36), Column("pcdprocessid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 36), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = PcdProcessIdLength), Column("pcdprocessid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = PcdProcessIdLength), Nullable]
         public string PcdProcessId { get; set; } // PCDProcessId (length: 36)
         
         [Column(DataType = LinqToDB.DataType.Int32), Column("userid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int32), Nullable]
@@ -55,25 +66,49 @@
         [Column(DataType = LinqToDB.DataType.DateTime2), Column("lastmsgdate", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.DateTime2), Nullable]
         public DateTime? LastMsgDate { get; set; } // LastMsgDate
 
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("specversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = SpecVersionLength), Column("specversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = SpecVersionLength), Nullable]
         public string SpecVersion { get; set; } // SpecVersion (length: 10)
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("fmtversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = FmtVersionLength), Column("fmtversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = FmtVersionLength), Nullable]
         public string FmtVersion { get; set; } // FmtVersion (length: 10)
         
         [Column(DataType = LinqToDB.DataType.Int16), Column("statusid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int16), Nullable]
         public short? StatusId { get; set; } // StatusId
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = StatusTextLength), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = StatusTextLength), Nullable]
         public string StatusText { get; set; } // StatusText (length: 255)
 
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 25), Column("regnum", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 25), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = RegNumLength), Column("regnum", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = RegNumLength), Nullable]
         public string RegNum { get; set; } // RegNum (length: 25)
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 50), Column("pcdnd", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 50), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = PcdNdLength), Column("pcdnd", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = PcdNdLength), Nullable]
         public string PcdNd { get; set; }
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 8), Column("customscode", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 8), Nullable]
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = CustomsCodeLength), Column("customscode", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = CustomsCodeLength), Nullable]
         public string CustomsCode { get; set; } // CustomsCode (length: 8)
+
+        /// <summary>
+        /// Names the text properties that hold more characters than their column allows, in the
+        /// order they are declared; the list is empty when all of them fit. The row is not changed.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            var names = new List<string>();
+            AddIfOverlong(names, nameof(PcdDocumentId), PcdDocumentId, PcdDocumentIdLength);
+            AddIfOverlong(names, nameof(PcdProcessId), PcdProcessId, PcdProcessIdLength);
+            AddIfOverlong(names, nameof(SpecVersion), SpecVersion, SpecVersionLength);
+            AddIfOverlong(names, nameof(FmtVersion), FmtVersion, FmtVersionLength);
+            AddIfOverlong(names, nameof(StatusText), StatusText, StatusTextLength);
+            AddIfOverlong(names, nameof(RegNum), RegNum, RegNumLength);
+            AddIfOverlong(names, nameof(PcdNd), PcdNd, PcdNdLength);
+            AddIfOverlong(names, nameof(CustomsCode), CustomsCode, CustomsCodeLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+                names.Add(name);
+        }
     }
 }
